Custom print settings can only be read from MyPrint.xml. Nothing in the program creates, changes or deletes them. To move a report to another printer or paper, someone has to hand-edit the XML. If the file does not exist yet, even asking whether a report has custom settings throws.

Users should be able to choose the printer, paper, margins and orientation for a report name in the standard page setup dialog, and have them saved so later printing uses them. They should also be able to remove a report's saved settings. A missing file should read as "no settings".

This class is the only place that knows the layout of the Report elements in the settings file, yet it only reads them. IsFindReprot looks a report name up, and both ReportPrint overloads find the element and pass it to Print. Print reads Width, Height, the four margins, an optional Landscape and Printer. Every one of those values has to be typed into the file by hand in hundredths of an inch, and the stored width and height must be unswapped even for a landscape report. That is easy to get wrong, and nothing checks it until a print job comes out clipped.

A second weakness follows from the same gap. Every read starts with XDocument.Load(FilePath). When the file has never been created, IsFindReprot throws a file-not-found exception instead of answering false. The forms call IsFindReprot to decide between custom printing and their normal printing. On a fresh installation without the file, that decision itself fails.

I want two public operations next to the existing ones. ReportSetup(strReportName) opens a page setup dialog that is filled from the saved setting when there is one, lets the user pick a printer, and writes the result back when the user confirms. ReportRemove(strReportName) deletes the saved setting, so IsFindReprot returns false again and the forms go back to their usual printing. Both return a bool so a caller can tell whether anything changed. ReportSetup returns false on cancel, and ReportRemove returns false when there was nothing to remove.

PageSetupDialog is the natural tool because its model is exactly what Print already builds. It edits a PrintDocument's PrinterSettings and DefaultPageSettings, meaning printer name, PaperSize, Margins and Landscape, all in hundredths of an inch. I could read them out of PrinterSettings and PageSettings myself in a custom form. But that duplicates what the system dialog does, and the dialog already handles each printer's paper list. With AllowPrinter set, the Printer button inside the dialog changes Document.PrinterSettings, so the chosen printer name can be read back from the same PrintDocument. I set EnableMetric to true. In a metric locale the dialog shows millimetres, and this flag makes it convert the margins back to hundredths of an inch, which is the unit the setting stores and Print feeds into Margins.

Saving must produce exactly what Print reads. The element is a Report with Name set to the report name, and that Name is also what Print passes as the PaperSize name. Printer comes from PrinterSettings.PrinterName. Width and Height come from PaperSize.Width and PaperSize.Height, which are the paper's own dimensions and are not swapped for landscape. That matches the existing comment in Print, which says PaperSize gets the unswapped values and Landscape rotates the page. Left, Right, Top and Bottom come from the margins, and Landscape is written as a bool. SetAttributeValue writes a bool as "true" or "false", which is what the (bool?) conversion in Print parses. An existing element is updated in place, so any attributes I do not write survive. A new element is appended to the root. PrintCount elements are never touched.

To prefill the dialog I need the same margin construction that Print does. I move it into a small ReadMargins helper and let Print call it, so the two cannot drift apart. The rest of Print stays as it is. Prefilling copies the stored printer first, then the paper size, margins and orientation. A saved printer may no longer be installed. In that case PrinterSettings.IsValid is false and the dialog would probably fail to open, so I remember the default printer name the PrintDocument started with and switch back to it. The saved paper, margins and orientation are kept. When there is no saved setting, the dialog simply starts from the default printer's defaults.

For the missing file I add a LoadDocument helper. It returns XDocument.Load(FilePath) when the file exists and otherwise a new document with an empty MyPrint root. Nothing in the class depends on the root's name, since all lookups go through doc.Root. IsFindReprot, both ReportPrint overloads and the two new methods use it. The first ReportSetup therefore creates the file through doc.Save(FilePath), and IsFindReprot now returns false instead of throwing when the file is absent. An empty name still returns false without touching the file, because of the short-circuit.

ReportPrint with an unknown name or no file now fails inside Print on the null setting instead of in XDocument.Load. The comment there says an unknown name fails there, and I extend it to cover the missing file. The forms only call ReportPrint after IsFindReprot returned true, so in practice this path is not reached from them. One oddity remains. If the counting overload were called without a file, it would now create the file holding only the counter before failing. Given how it is called, that cannot happen from the forms.

ReportSetup refuses an empty name and returns false. IsFindReprot never finds an empty name, so a setting saved under it would never be used. ReportRemove removes every Report element with that name, not just the first, because FindReport only ever returns the first. If duplicates existed and I removed only one, IsFindReprot would keep answering true and removal would look broken. Removal leaves the PrintCount elements alone, so a waybill's print count continues if the report is configured again later.

A custom paper size from a hand-written file is not in the printer's own list of papers. The dialog may probably snap it to the nearest known paper. The saved values then reflect what the printer actually offers, which is arguably better. Cancelling returns before anything is saved, and the document is disposed through the existing using pattern.

Take the default printer with A4 portrait and margins of 100 on each side. After OK, ReportSetup("TPrint") writes Name "TPrint" with the printer name, Width 827, Height 1169, Left, Right, Top and Bottom 100, and Landscape false. Print then computes 827 − 200 = 627 by 1169 − 200 = 969 and renders at "6.27in" by "9.69in". If the user ticks landscape instead, Width and Height are still saved as 827 and 1169. Print then swaps them into 1169 − 200 = 969 by 827 − 200 = 627, so the stored format stays exactly what Print already understands.

For IsFindReprot("TPrint") on a machine without the file, the present code throws from XDocument.Load. The new code returns false, and the form prints its normal way. After ReportSetup("TPrint") it returns true. After ReportRemove("TPrint") it returns false again, and ReportRemove returns true on that call and false on a repeat call.

A test should cover several cases. Saving and reloading must round-trip all nine attributes, with landscape leaving Width and Height unswapped. Updating must keep an existing element's other attributes and any PrintCount elements. Removal must take out duplicates. A missing file must give false from IsFindReprot and be created by the first save. Print's margins must still match the stored values through ReadMargins. The dialog itself needs a manual check, especially EnableMetric in a millimetre locale: entering 10 mm should come back as roughly 39 hundredths of an inch.

@@ -3,7 +3,9 @@
  * MyPrint.xml, and can keep a per-waybill print counter in the same file. Both public print paths
  * find the Report element by name and hand it to Print. Print renders the report to PNG page
  * images sized to the printable area. It then draws one image per printed page, either to the
- * printer or into a preview dialog.
+ * printer or into a preview dialog. ReportSetup lets the user edit a report's setting in the page
+ * setup dialog and saves it, and ReportRemove deletes it again. A missing file reads as having no
+ * settings, and the first saved setting creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,25 @@
             return doc.Root.Elements("Report").FirstOrDefault(e => (string)e.Attribute("Name") == strReportName);
         }
 
+        private static XDocument LoadDocument()
+        {
+            // A missing file reads as an empty document, so lookups find nothing and the first save
+            // creates it. Only doc.Root is used, never its name.
+            return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("MyPrint"));
+        }
+
+        private static Margins ReadMargins(XElement setting)
+        {
+            return new Margins((int)setting.Attribute("Left"), (int)setting.Attribute("Right"), (int)setting.Attribute("Top"), (int)setting.Attribute("Bottom"));
+        }
+
         /// <summary>
         /// 该报表名是否有保存的打印设置
         /// </summary>
         public static bool IsFindReprot(string strReportName)
         {
-            // An empty name returns false without opening the file.
-            return strReportName != "" && FindReport(XDocument.Load(FilePath), strReportName) != null;
+            // An empty name returns false without opening the file, and so does a missing file.
+            return strReportName != "" && FindReport(LoadDocument(), strReportName) != null;
         }
 
         /// <summary>
@@ -55,8 +69,8 @@
         public static void ReportPrint(LocalReport report, string strReportName, bool IsPreview)
         {
             // The setting must exist, because Print reads its attributes without a null check; an
-            // unknown report name fails there.
-            Print(report, FindReport(XDocument.Load(FilePath), strReportName), strReportName, IsPreview);
+            // unknown report name, or a missing file, fails there.
+            Print(report, FindReport(LoadDocument(), strReportName), strReportName, IsPreview);
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
             string strDocumentName = strReportName;
             if (IsShowCount)
             {
-                XDocument doc = XDocument.Load(FilePath);
+                XDocument doc = LoadDocument();
                 // Counters are keyed by the pair of ID and Type, so one waybill keeps a separate
                 // count for each print type.
                 XElement count = doc.Root.Elements("PrintCount").FirstOrDefault(e => (string)e.Attribute("ID") == strID && (int)e.Attribute("Type") == iType);
@@ -87,7 +101,77 @@
                 strDocumentName = strReportName + "-" + strID + "-" + iCount;
             }
             // The file is loaded again here, after the save, to read the Report setting.
-            Print(report, FindReport(XDocument.Load(FilePath), strReportName), strDocumentName, IsPreview);
+            Print(report, FindReport(LoadDocument(), strReportName), strDocumentName, IsPreview);
+        }
+
+        /// <summary>
+        /// 用页面设置对话框(可选打印机)修改该报表名的打印设置，确定后保存并返回true，取消时返回false；
+        /// 还没有设置时从默认打印机的设置开始
+        /// </summary>
+        public static bool ReportSetup(string strReportName)
+        {
+            // An empty name is never found by IsFindReprot, so a setting saved under it would be
+            // useless.
+            if (strReportName == "")
+                return false;
+            XDocument doc = LoadDocument();
+            XElement setting = FindReport(doc, strReportName);
+            using (PrintDocument document = new PrintDocument())
+            {
+                if (setting != null)
+                {
+                    string strDefaultPrinter = document.PrinterSettings.PrinterName;
+                    document.PrinterSettings.PrinterName = (string)setting.Attribute("Printer");
+                    // A saved printer that is no longer installed falls back to the default
+                    // printer, keeping the saved paper, margins and orientation.
+                    if (!document.PrinterSettings.IsValid)
+                        document.PrinterSettings.PrinterName = strDefaultPrinter;
+                    document.DefaultPageSettings.PaperSize = new PaperSize((string)setting.Attribute("Name"), (int)setting.Attribute("Width"), (int)setting.Attribute("Height"));
+                    document.DefaultPageSettings.Margins = ReadMargins(setting);
+                    document.DefaultPageSettings.Landscape = (bool?)setting.Attribute("Landscape") ?? false;
+                }
+                // EnableMetric converts margins shown in millimetres back to hundredths of an inch,
+                // the unit the setting stores.
+                using (PageSetupDialog dialog = new PageSetupDialog { Document = document, AllowPrinter = true, EnableMetric = true })
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return false;
+                }
+                PageSettings page = document.DefaultPageSettings;
+                if (setting == null)
+                {
+                    setting = new XElement("Report", new XAttribute("Name", strReportName));
+                    doc.Root.Add(setting);
+                }
+                setting.SetAttributeValue("Printer", document.PrinterSettings.PrinterName);
+                // PaperSize keeps the unswapped width and height; Landscape records the rotation,
+                // as Print expects.
+                setting.SetAttributeValue("Width", page.PaperSize.Width);
+                setting.SetAttributeValue("Height", page.PaperSize.Height);
+                setting.SetAttributeValue("Left", page.Margins.Left);
+                setting.SetAttributeValue("Right", page.Margins.Right);
+                setting.SetAttributeValue("Top", page.Margins.Top);
+                setting.SetAttributeValue("Bottom", page.Margins.Bottom);
+                setting.SetAttributeValue("Landscape", page.Landscape);
+            }
+            doc.Save(FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除该报表名保存的打印设置，之后IsFindReprot返回false；没有设置时返回false
+        /// </summary>
+        public static bool ReportRemove(string strReportName)
+        {
+            XDocument doc = LoadDocument();
+            // Every Report element with the name goes, since FindReport would otherwise still find
+            // a duplicate. PrintCount elements are kept, so counts continue.
+            List<XElement> settings = doc.Root.Elements("Report").Where(e => (string)e.Attribute("Name") == strReportName).ToList();
+            if (settings.Count == 0)
+                return false;
+            settings.ForEach(e => e.Remove());
+            doc.Save(FilePath);
+            return true;
         }
 
         private static void Print(LocalReport report, XElement setting, string strDocumentName, bool IsPreview)
@@ -97,7 +181,7 @@
             int iWidth = (int)setting.Attribute("Width");
             int iHeight = (int)setting.Attribute("Height");
             bool IsLandscape = (bool?)setting.Attribute("Landscape") ?? false;
-            Margins margins = new Margins((int)setting.Attribute("Left"), (int)setting.Attribute("Right"), (int)setting.Attribute("Top"), (int)setting.Attribute("Bottom"));
+            Margins margins = ReadMargins(setting);
             // 报表按纸张去掉边距后的大小分页
             double dWidth = (IsLandscape ? iHeight : iWidth) - margins.Left - margins.Right;
             // Worked example: Width 850, Height 1100 and all margins 25 in portrait give 800 by
